When moving a single cloud file into a SharePoint list throws, the item is marked Failed with the same sentence whatever went wrong. Someone reading it cannot tell a file that never arrived from one that was uploaded and then stumbled on its metadata or permissions, so they cannot decide whether to migrate it again or just repair it in place. The item's Details and the logged message should say how far the file got and, once it has been uploaded, where it is. Status, action and the existing Details sentence should stay as they are.

The catch block in MigrateFile is the single landing place for every exception thrown while migrating one file. Its own comment says so: exceptions from the upload, metadata or permission steps all arrive there. It logs one message, sets the action to Create and the status to Failed, and composes Details from the source URL, the destination list title and the exception message. Nothing in that text depends on which step was running.

That matters because the steps leave the destination in very different states. If the upload throws, the file may not be there at all. If writing the metadata throws, the file is in the library with incomplete columns. If copying permissions throws, both file and metadata are in place and only access is wrong. The right follow-up differs in each case, yet the recorded text has the same shape.

Take a file with the URL '/docs/a.docx' going to the list 'Reports', with DestFileUrlFromLibrary equal to 'Shared/a.docx'. Suppose MigrateItemPermission throws with the message "Access denied". Today Details reads: While migrating file '/docs/a.docx' to destination list 'Reports', following exception occurred: Access denied. If the upload itself throws with that same message, Details is identical, character for character. The reader has nothing to separate the two.

With the change, the permission case keeps that sentence and continues with (stopped while copying the permissions, the file is already uploaded to 'Shared/a.docx'). The upload case continues with (stopped while uploading the file, the upload is not confirmed). The two outcomes can now be told apart without opening the log, and the first one also says where to look.

The cause is simply that the method keeps no record of its progress, so the catch block has nothing to report. I therefore want a local variable declared before the try, starting at the upload step and moved forward as each later step begins. It has to sit outside the try because a variable declared inside would be out of scope in the catch. A local is also safer than a field, since one migrator may well handle several files at once.

I considered giving each step its own try and catch. That would repeat the status, action and text assignments several times, and it would raise the question of whether later steps still run after an earlier one fails. Wrapping exceptions in a new type carrying the step would change what the logger receives. Tracking a step leaves the control flow alone and keeps one catch block, which suits a method already built around a single exit for exceptions.

For the steps I prefer a small private enum to passing message fragments around. The assignments in the method then read as progress markers, and the wording lives in one helper. The enum and the helper are private to the class, so the Alfresco migrator that derives from it does not gain any new surface. The signature of MigrateFile does not move either, so the code that awaits it with the cloud resource and site URL keeps compiling.

The first move forward happens inside the branch taken when Item2 of the upload result is empty. That placement is deliberate: it is the point at which the method itself treats the upload as successful, so only from there is it honest to say the file is already uploaded. A non-empty Item2 does not enter that branch, so that route does not pick up the new wording. The marker goes before the helper instance is obtained, so a failure to create it also counts as preparing the metadata.

Preparing covers reading the item's metadata and the check for required fields that follows it. I see little value in splitting these, because in both cases the file is uploaded and nothing has been written to its columns yet. The write gets its own step, set immediately before UpdateMetaDataOfFile. A failure there means the columns are in doubt, which is a different thing to repair.

Cancellation needs a little care. The comment after the metadata write explains that the token is checked there and that the resulting OperationCanceledException is caught like any other. If the step still said the metadata was being written, a cancelled file would be described as having failed in a write that had in fact finished. So I advance to a separate state as soon as the write returns, and the text becomes "stopped after writing the metadata". I use "stopped" rather than "failed" throughout for the same reason.

Permissions split naturally in two. GetItemUniquePermissions reads from the source side, while MigrateItemPermission receives the destination list and applies what was found. An access error in the first points to the source account and in the second to the destination, so I give them separate steps. The copy step begins only inside the check that at least one permission entry exists, so a file without entries is never described as being in the middle of copying.

One edge case concerns the catch block itself. It must not throw while describing a failure, or the item would lose its status. If fsFileCreationInfo were null, the upload step would probably be what fails, and reading its URL again in the catch would raise a second exception. The helper therefore returns early for the upload step without touching that object, and reads DestFileUrlFromLibrary only for later steps. For the same caution its upload text says the upload is not confirmed, since an exception can arise after the bytes have arrived.

For Details I append the note after the exception message instead of rewriting the sentence. Anyone who searches for the present beginning of that text still finds it, and the addition stays on one line. In the logged message the note goes before "following exception occurred: ", because that string is meant to be followed by the exception. So the log wording changes in the middle, and Details changes only at its end.

A test should make each collaborator throw in turn and check the note in Details: upload, metadata preparation, metadata write, permission reading and permission copying. It should also cancel the token during the metadata write and expect "after writing the metadata" with the status still Failed. Two further cases are worth pinning: an upload failure must not claim the file is in the destination, and a null fsFileCreationInfo must still produce a Failed item with the upload wording.

@@ -48,6 +48,9 @@
         /// <param name="trItem">The tr item.</param>
         private async Task MigrateFile(SKCloudResource cloudResource, string srcSiteUrl, string srcSiteName, FsFileCreationInfo fsFileCreationInfo, SKFileSystemTree fileInfo, TransferredItem trItem)
         {
+            // Moved forward as each step begins, so that the catch block can tell how far the file
+            // got before the exception.
+            SingleFileStep currentStep = SingleFileStep.Upload;
             try
             {
                 OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileToSP: Migrating the File '{fileInfo?.Name}' from Could to Destination SharePoint List '{cloudResource.DestList?.Title}' Started (MigrateFile)");
@@ -62,6 +65,9 @@
                 trItem.Action = MigrateAction.Create;
                 if (string.IsNullOrEmpty(migrationResult.Item2))
                 {
+                    // The upload returned no error text, so from here on the file counts as
+                    // uploaded.
+                    currentStep = SingleFileStep.PrepareMetadata;
                     using (ISKFileSystemToSPHelper objHelper = MigrationBaseFactory.GetInstance<ISKFileSystemToSPHelper>())
                     {                        
                         var metaData = await GetItemMetaData(cloudResource, fileInfo, srcSiteUrl, srcSiteName, false, null);
@@ -73,9 +79,13 @@
                         {
                             return;
                         }
+                        currentStep = SingleFileStep.WriteMetadata;
                         // Item1 of this result is used below as the list item id for permission
                         // migration.
                         Tuple<int, string> metadtaresult = await objHelper.UpdateMetaDataOfFile(cloudResource.DestList, fileInfo.Url, migrationResult.Item1, metaData);
+                        // Set before the cancellation check, so that a cancelled file is not
+                        // described as stopped in the middle of the metadata write.
+                        currentStep = SingleFileStep.MetadataWritten;
 
                         // Cancellation is checked only after the metadata write. The
                         // OperationCanceledException it throws is caught below like any other
@@ -84,12 +94,14 @@
 
                         if (string.IsNullOrEmpty(migrationResult.Item2) && cloudResource.MigrationTemplate.IsUniquePermissions)
                         {
+                            currentStep = SingleFileStep.ReadPermissions;
                             var permissionResult = await GetItemUniquePermissions(ActionType.MigrateFile, fileInfo.ID);
                             var objPermissionInfo = permissionResult.Item1;
                             // Permission migration runs only when the source item has at least one
                             // permission entry.
                             if (objPermissionInfo.Count > 0)
                             {
+                                currentStep = SingleFileStep.CopyPermissions;
                                 using (ISKPermissionMigrator permissionMigrator = MigrationBaseFactory.GetInstance<ISKPermissionMigrator>())
                                 {
                                     await permissionMigrator.MigrateItemPermission(cloudResource.DestList,
@@ -113,18 +125,91 @@
             catch (Exception e)
             {
                 // Any exception from the upload, metadata or permission steps is logged here. The
-                // item is then marked Failed, with the exception message in Details.
-                OMigrationConfigPackage.Logger.LogException(e, $"MigrateFiletoSP: While migrating file '{fileInfo.Url}' to destination list '{cloudResource.DestList.Title}', following exception occurred: ");
+                // item is then marked Failed, with the exception message in Details. Both texts
+                // also say at which step the file stopped.
+                string stepNote = DescribeStoppedStep(currentStep, fsFileCreationInfo);
+                OMigrationConfigPackage.Logger.LogException(e, $"MigrateFiletoSP: While migrating file '{fileInfo.Url}' to destination list '{cloudResource.DestList.Title}' ({stepNote}), following exception occurred: ");
 
                 trItem.Action = MigrateAction.Create;
                 trItem.Status = ItemMigrationStatus.Failed;
-                trItem.Details = $"While migrating file '{fileInfo.Url}' to destination list '{cloudResource.DestList.Title}', following exception occurred: {e.Message}";
+                trItem.Details = $"While migrating file '{fileInfo.Url}' to destination list '{cloudResource.DestList.Title}', following exception occurred: {e.Message} ({stepNote})";
             }
             finally
             {
                 //Save to log 
                 OMigrationConfigPackage.NotifyItemTransferred(trItem, SaveMode.Csv);
             }
+        }
+
+        /// <summary>
+        /// The steps a single file passes through, in the order in which they run.
+        /// </summary>
+        private enum SingleFileStep
+        {
+            /// <summary>
+            /// The file is being uploaded.
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// The file is uploaded, its metadata is being read and checked.
+            /// </summary>
+            PrepareMetadata,
+
+            /// <summary>
+            /// The metadata is being written to the destination item.
+            /// </summary>
+            WriteMetadata,
+
+            /// <summary>
+            /// The metadata is written and no permission step has begun.
+            /// </summary>
+            MetadataWritten,
+
+            /// <summary>
+            /// The unique permissions of the source item are being read.
+            /// </summary>
+            ReadPermissions,
+
+            /// <summary>
+            /// The permissions are being copied to the destination item.
+            /// </summary>
+            CopyPermissions
+        }
+
+        /// <summary>
+        /// Describes the step at which a file stopped and whether it is already uploaded.
+        /// </summary>
+        /// <param name="step">The last step that was started.</param>
+        /// <param name="fsFileCreationInfo">The fs file creation information.</param>
+        /// <returns>The text for the log and for the details of the item.</returns>
+        private static string DescribeStoppedStep(SingleFileStep step, FsFileCreationInfo fsFileCreationInfo)
+        {
+            string stepText;
+            switch (step)
+            {
+                case SingleFileStep.Upload:
+                    // fsFileCreationInfo is not read here, as it may itself be the cause of the
+                    // failure.
+                    return "stopped while uploading the file, the upload is not confirmed";
+                case SingleFileStep.PrepareMetadata:
+                    stepText = "while preparing the metadata";
+                    break;
+                case SingleFileStep.WriteMetadata:
+                    stepText = "while writing the metadata";
+                    break;
+                case SingleFileStep.MetadataWritten:
+                    stepText = "after writing the metadata";
+                    break;
+                case SingleFileStep.ReadPermissions:
+                    stepText = "while reading the source permissions";
+                    break;
+                default:
+                    stepText = "while copying the permissions";
+                    break;
+            }
+
+            return $"stopped {stepText}, the file is already uploaded to '{fsFileCreationInfo.DestFileUrlFromLibrary}'";
         }
 
         /// <summary>
